The item shop window decides in two separate places which shop type it is displaying: once for the countdown tip and once for the item list. If one is changed without the other, the tip and the list could describe different types. That choice should be made in one place, and the check for when a previously viewed type counts as read should be simpler. Players should see no difference.

OnUpdateFormat and RefreshContent each look up CShopGroupCfg.I(Data.ShopID), test it for null and take Content.First(). The rule that the first entry of the group is the type on display is therefore written twice, under two local names, sgCfg and shopGroupCfg. Nothing ties the copies together. If the window ever picked another entry for the list, the countdown could go on choosing its tip from the old one, and the compiler would not object.

The two callers differ only in what they do when the group config is missing. The formatter quietly keeps Text_Item_Shop_Refresh_Tips, while RefreshContent logs an error and returns. So I want a small private method that reports whether a type was found and hands it out, leaving the reaction to each caller. Logging inside the shared method would be wrong, because the formatter would then report an error it passes over today. Returning a bare 0 for a missing config would be shorter, but 0 already means "nothing recorded yet" in mReadShopTypeID, and I would rather not give it a second meaning. Reusing mReadShopTypeID in the formatter is also tempting, but it records what has been viewed, and RefreshContent tests it for 0 before filling it, so it need not hold the current type whenever a tip is formatted.

The read tracking can shrink as well. At present a value of 0 is first overwritten with the current type, purely so that the comparison after it comes out equal and no read event fires. Asking directly whether the recorded type is non-zero and different says the same thing in one condition. With 0 recorded and 5 as the first type, the present code stores 5, compares 5 with 5 and skips the event; the new condition fails on its first half and skips it too. With 5 recorded and 6 now first, both versions enter the branch, where the read event fires with 5 before 6 is stored.

In the formatter, the nested null checks fold into one condition. A missing shop config makes the null-conditional comparison false, so the default key stays. A first type whose RefreshType is Other_Guild_Auction, which is 9, still selects Text_Guild_Trap_State_3, and any other value still leaves the default. A group config with an empty Content still throws from First() in both paths, as it does now. I am leaving that alone, since deciding what an empty group should show is a separate question.

A test should pin the tip key for a missing group config, a missing shop config, a guild auction type and an ordinary type. It should also check that no read event fires when 0 is recorded or the type is unchanged, and that exactly one fires, carrying the old type, when the type changes. The error text for a missing group config should stay word for word, and should come only from the content refresh.

@@ -151,14 +151,10 @@
             // The default tip key is replaced when the group's first shop type uses the guild
             // auction refresh type.
             var noTip = "Text_Item_Shop_Refresh_Tips";
-            var sgCfg = CShopGroupCfg.I(Data.ShopID);
-            if (sgCfg != null)
-            {
-                var shopCfg = CShopCfg.I(sgCfg.Content.First());
-                if (shopCfg != null && shopCfg.RefreshType == (int)GameCommon.Const.ShopRefreshType.Other_Guild_Auction)
-                {
-                    noTip = "Text_Guild_Trap_State_3";
-                }
+            if (TryGetShownShopTypeID(out var shopTypeID)
+                && CShopCfg.I(shopTypeID)?.RefreshType == (int)GameCommon.Const.ShopRefreshType.Other_Guild_Auction)
+            {
+                noTip = "Text_Guild_Trap_State_3";
             }
             // The formatted remaining time is inserted into the chosen key's format string.
             return noTip.Format(UIHelper.GetFormatTime(leftTime, true, true, true));
@@ -169,25 +165,34 @@
             RefreshView();
         }
 
-        private void RefreshContent()
+        /// <summary>
+        /// 当前展示的商店类型 - 取商店组配置中的第一个, 组配置不存在时返回false
+        /// </summary>
+        private bool TryGetShownShopTypeID(out int shopTypeID)
         {
             var shopGroupCfg = CShopGroupCfg.I(Data.ShopID);
             if (shopGroupCfg == null)
             {
+                shopTypeID = 0;
+                return false;
+            }
+            
+            shopTypeID = shopGroupCfg.Content.First();
+            return true;
+        }
+
+        private void RefreshContent()
+        {
+            // 优先刷新新的canReadType的商品列表
+            if (!TryGetShownShopTypeID(out var readableShopTypeID))
+            {
                 D.I?.Error($"shopGroupCfg is null, shopID:{Data.ShopID}");
                 return;
             }
             
-            // 优先刷新新的canReadType的商品列表
-            var readableShopTypeID = shopGroupCfg.Content.First();
+            // 有可查看的新页签
             // A value of 0 means no type has been recorded since the window was shown.
-            if (mReadShopTypeID == 0)
-            {
-                mReadShopTypeID = readableShopTypeID;
-            }
-            
-            // 有可查看的新页签
-            if (mReadShopTypeID != readableShopTypeID)
+            if (mReadShopTypeID != 0 && mReadShopTypeID != readableShopTypeID)
             {
                 // For example, shown on type 5 and then refreshed with 6 first: the read event
                 // fires with 5, and then 6 is stored.
